The export tests only ever seed one check-in and export with no date filter. Nothing shows that the ExportTime.xls export and the Report.xls export follow the dates typed on the search page. An export could ignore the filter and dump every stored row, and the suite would still pass. I want the export coverage to prove that a date search narrows both exports the same way it narrows the grid and the report. Both the excluded day and the kept day should be checked, so a silently unfiltered spreadsheet is caught.

ExportCheckInsAndReport seeds a single check-in for employee 9503 on 08/04/2019, 15 minutes late. It searches by code only and posts Button4, then checks that the attachment is named ExportTime.xls, that the 08/04 row is in it, and that it has no btEdit buttons. Then it goes to the report page through Button2 and posts Button1. It checks Report.xls for the code and a fine of 100. Because there is only one stored day and no dates are ever typed before an export, an export that ignores the filter looks exactly like one that honours it.

The fix is a second day for the same employee, plus exports taken once with no dates and once with the range 08/04/2019 to 08/04/2019. I add an on-time day, 09/04/2019 at 08:25, with 0 late minutes. I keep it at zero on purpose, because the existing assertion that Report.xls holds a fine of 100 must still hold. Another test in this class probably pairs a late day with a zero-late day and gets a fine from the late minutes alone, so a zero-late day should add nothing. A second late day would risk changing the expected fine and would test the fine formula rather than the filter.

For the grid export, the unfiltered post now has to hold both days. Rows counts cells that are exactly <td>XLS9503</td>, so it gives 2 today's-style unfiltered and 1 once the range is applied. I also match the full 09/04 row through Flat, ending in the 0 late minutes and the closing tr. This pins the row itself and not just a stray date. For the filtered run I load WebForm3.aspx again, because after Button4 the browser holds the attachment body and has no form to post from. I search 08/04 to 08/04 and assert the grid shows one row before exporting. That shows the grid and the export agree rather than only checking the export. After the export I assert one row, the full 08:45 row, and that 09/04/2019 appears nowhere in the body.

For the report export, the unfiltered Report.xls should now span both days. So I assert the code, names and a first and last day of 08/04/2019 and 09/04/2019, and also that the 15 late minutes sit next to the fine of 100. Then I build the report again with the 08/04 range and export it. The first and last day should both be 08/04/2019 and the late minutes and fine stay 15 and 100. The employee should still be one row, and 09/04/2019 should be absent. I deliberately leave the three count columns unasserted for the filtered report. Which of them becomes zero when the on-time day is dropped is not something I can pin from these lines, and guessing would make the test assert behaviour nobody has defined.

The session-ended block at the end of the test is unaffected. It searches by code and Button2, ends the session and expects lb_warn. The extra stored day does not change that path. The existing Report.xls assertions on <td>XLS9503</td> and <td>100</td> stay as they are. The new checks sit beside them and do not replace them, so nothing is loosened.

Rows is now used on export bodies as well as on the grid. Its comment says it counts one cell per grid row, which would be misleading, so I widen the comment to cover a row of an exported sheet. The method itself does not change. Flat is already used on the ExportTime.xls body in this test, and a Report.xls body is the same kind of table markup, so matching whole rows through it is consistent.

As an example, take the name search XLS9503 followed by Button4. Before, the body holds one <td>XLS9503</td> cell. Afterwards it holds two, one ending <td>15</td></tr> and one ending <td>0</td></tr>. With the dates 08/04/2019 and 08/04/2019 typed first, it must hold exactly one cell and no 09/04/2019. If the export re-queried everything regardless of the boxes, the count would be 2 and the test would fail, which is the regression this is meant to catch.

@@ -66,7 +66,8 @@
         b.Post(("TextBox1", from), ("TextBox2", to), ("TextBox3", name), (button, "x"));
 
     /// <summary>
-    /// Counts cells holding exactly the code, one per grid row. The closing tag must follow the
+    /// Counts cells holding exactly the code, one per grid row or per row of an exported sheet.
+    /// The closing tag must follow the
     /// code, so a longer code that merely starts with it is not counted.
     /// </summary>
     static int Rows(Browser b, string code) => Regex.Matches(b.Html, "<td>" + code + "</td>").Count;
@@ -167,6 +168,9 @@
     {
         int id = Employee(9503, "XLS9503", "Xls");
         AddCheckIn(id, "2019-04-08 08:45:00", "2019-04-08 17:00:00", 15);
+        // An on-time day after it gives a date filter a row to leave out of each export. With no
+        // late minutes it leaves the report's fine at 100.
+        AddCheckIn(id, "2019-04-09 08:25:00", "2019-04-09 17:00:00", 0);
 
         var b = Admin("WebForm3.aspx");
         Search(b, "", "", "XLS9503");
@@ -176,6 +180,19 @@
         Assert.Contains("ExportTime.xls", b.Response.Content.Headers.ContentDisposition.ToString());
         Assert.Contains("<td>XLS9503</td><td>Xls</td><td>Test</td><td>08/04/2019</td><td>08:45</td><td>17:00</td><td>15</td></tr>", Flat(b));
         Assert.DoesNotContain("btEdit", b.Html);
+        // With no dates the export holds both days.
+        Assert.Equal(2, Rows(b, "XLS9503"));
+        Assert.Contains("<td>09/04/2019</td><td>08:25</td><td>17:00</td><td>0</td></tr>", Flat(b));
+
+        // After a search limited to 08/04 the grid and its export both hold only that day.
+        b.Get("WebForm3.aspx");
+        Search(b, "08/04/2019", "08/04/2019", "XLS9503");
+        Assert.Equal(1, Rows(b, "XLS9503"));
+        b.Post(("Button4", "x"));
+        Assert.Contains("ExportTime.xls", b.Response.Content.Headers.ContentDisposition.ToString());
+        Assert.Equal(1, Rows(b, "XLS9503"));
+        Assert.Contains("<td>08/04/2019</td><td>08:45</td><td>17:00</td><td>15</td></tr>", Flat(b));
+        Assert.DoesNotContain("09/04/2019", b.Html);
 
         b.Get("WebForm3.aspx");
         Search(b, "", "", "XLS9503", "Button2");
@@ -184,6 +201,20 @@
         Assert.Contains("Report.xls", b.Response.Content.Headers.ContentDisposition.ToString());
         Assert.Contains("<td>XLS9503</td>", b.Html);
         Assert.Contains("<td>100</td>", b.Html);
+        // Without dates the report spans both days, 08/04 to 09/04.
+        Assert.Contains("<td>XLS9503</td><td>Xls</td><td>Test</td><td>08/04/2019</td><td>09/04/2019</td>", Flat(b));
+        Assert.Contains("<td>15</td><td>100</td>", Flat(b));
+
+        // A report limited to 08/04 exports that day alone, still with 15 late minutes and a fine
+        // of 100.
+        b.Get("WebForm3.aspx");
+        Search(b, "08/04/2019", "08/04/2019", "XLS9503", "Button2");
+        b.Post(("Button1", "x"));
+        Assert.Contains("Report.xls", b.Response.Content.Headers.ContentDisposition.ToString());
+        Assert.Equal(1, Rows(b, "XLS9503"));
+        Assert.Contains("<td>XLS9503</td><td>Xls</td><td>Test</td><td>08/04/2019</td><td>08/04/2019</td>", Flat(b));
+        Assert.Contains("<td>15</td><td>100</td>", Flat(b));
+        Assert.DoesNotContain("09/04/2019", b.Html);
 
         // The report page posted back after the session has ended has no table to export.
         b.Get("WebForm3.aspx");
